Color blends only advance with scaled game time, so a fade on a menu or overlay shown while the game is paused (time scale at zero) never moves. Blends should be able to run on real time when asked. Existing blends must behave exactly as today.

Today `Update` always adds `Time.deltaTime` to `t` before clamping it to `totalTime`. That value follows the time scale. When the game pauses by setting the time scale to zero, every blend freezes at its current `NormalizedT`. For a gameplay fade that is right. For a UI element that should fade in or out on top of a paused game it is wrong, and the struct gives no way to choose.

I want a per-blend choice made when the blend is built. I considered a separate `Update` overload that takes the delta. That would push the decision onto every caller each frame, and a caller could easily mix the two. A flag stored in the struct keeps `Update` parameterless, so the call in the minigame target keeps compiling untouched. I add it as an optional trailing constructor parameter defaulting to false. Every existing `new LerpColor(from, to, time)` then means what it means now. A `default(LerpColor)`, which is how the target's field probably starts out, also has the flag false.

`LerpColorFromOld` builds a fresh struct. Without care it would silently drop the mode, so it has to pass along `old.useUnscaledTime`. A blend started in real time then stays in real time when it is retargeted. `InstantlySetColor` only rewrites colors and times and leaves the flag alone, which is what I want. The header comment says `Update` adds `Time.deltaTime`, and that stops being the whole truth, so it needs mending. A test should cover two things. With the time scale at zero, a blend built with the flag must still advance. A blend retargeted through `LerpColorFromOld` must keep the flag.

Take an example with the time scale at zero, a one-second blend, and frames whose unscaled delta is about 0.016. Under the present lines, thirty `Update` calls add nothing, so `t` stays 0 and `Lerp` returns `from`. With the flag set, `t` reaches about 0.48, so `Lerp` is roughly halfway. Without the flag, the result is still 0 as today.

@@ -1,5 +1,6 @@
 /*
- * Time-driven color blend. Update adds Time.deltaTime to t and clamps it to totalTime, and Lerp
+ * Time-driven color blend. Update adds Time.deltaTime (or Time.unscaledDeltaTime when the blend
+ * was created to ignore the time scale) to t and clamps it to totalTime, and Lerp
  * returns the color at t/totalTime between from and to. LerpColorFromOld starts a new blend from
  * the color currently shown and scales the duration by the largest per-channel change.
  */
@@ -13,12 +14,16 @@
     private float t;
     private float totalTime;
 
-    public LerpColor(Color from, Color to, float totalTime)
+    // When true the blend advances with real time, so it keeps running while the game is paused.
+    private bool useUnscaledTime;
+
+    public LerpColor(Color from, Color to, float totalTime, bool useUnscaledTime = false)
     {
         this.from = from;
         this.to = to;
         this.t = 0;
         this.totalTime = totalTime;
+        this.useUnscaledTime = useUnscaledTime;
     }
 
     public static LerpColor LerpColorFromOld(LerpColor old, Color to, float totalTime)
@@ -35,14 +40,15 @@
         // Example: current (1,0,0,1), target (0.5,0,0,1) and totalTime 2 give a largest difference
         // of 0.5, so the blend lasts 1 second. Small changes therefore finish sooner than large
         // ones.
-        LerpColor lc = new LerpColor(old.Lerp, to, totalTime*maxDiff);
+        // The new blend keeps the time mode of the old one.
+        LerpColor lc = new LerpColor(old.Lerp, to, totalTime*maxDiff, old.useUnscaledTime);
 
         return lc;
     }
 
     public void Update()
     {
-        t += Time.deltaTime;
+        t += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
         t = Mathf.Clamp(t, 0, totalTime);
     }
